The test that stores a new test through Insert_new_test always uses id 200. Once one run has stored it, every later run against the same database passes even if the insert does nothing. The test should prove on every run that a new row was stored.

The storing test connects, builds a Test with the fixed Test_id 200, inserts it through Manager.Insert_new_test, and reconnects so that Test_list is reloaded from the server. It then asserts that some entry has id 200, the quoted name and BITs 1 and 2. The comment above that assert says the test is seen only if it was actually stored, but that holds only on the very first run. Nothing removes the row afterwards, so on the second run test 200 is already there before the insert. A broken stored procedure, or an insert that silently stores nothing, would still pass. The same is true of any database that was seeded with id 200.

The cleanest fix inside this file is to choose an id that cannot exist yet. I take the largest Test_id in the freshly loaded Test_list and add one. DefaultIfEmpty(0) keeps Max from throwing on an empty list, so the first test would get id 1. Test_list already holds the server's tests after the first Check_network_connection, so no extra query is needed. Deleting the row in a finally block would be another option, but I see no delete operation on Manager that I could rely on. Using a fresh id also leaves the stored data as it is.

I also record how many tests were loaded before the insert and assert that the reload has exactly one more. This catches an insert that writes nothing, and one that writes the test twice. The existing content assert stays: same name, BITs in the order 1 then 2, but keyed on the new id. Count() is the LINQ form, so it works whatever collection type Test_list has. The file header comment describes the storing test, so I extend it to mention the fresh id.

As an example, if the loaded ids are 100 and 200 from an earlier run, the old code inserts 200 and the assert passes whether or not anything was stored. The new code inserts 201 and expects the count to go from 2 to 3, with 201 present.

@@ -2,8 +2,10 @@
  * xUnit tests of Manager.Check_network_connection, which tries the HTTP, FTP and SQL server lists,
  * reports through a ServerPropertiesEvent, and loads the test, BIT, robot model, stored procedure
  * and table data. The tests also cover falling back past an unreachable first server and storing a
- * test through Insert_new_test. The server lists are static Manager state, so the test that
- * changes them restores the saved lists in a finally block.
+ * test through Insert_new_test. The stored test takes an id one above the largest loaded id, so
+ * a rerun against the same database still proves that the insert worked. The server lists are
+ * static Manager state, so the test that changes them restores the saved lists in a finally
+ * block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,15 +72,21 @@
         public void A_new_test_is_stored_through_the_stored_procedure()
         {
             Assert.True(Manager.Check_network_connection());
+            // A fixed id would already be stored after the first run, and the check below would
+            // then pass even if the insert did nothing. An id above every loaded one is new on
+            // each run.
+            int test_id = Manager.Test_list.Select(t => t.Test_id).DefaultIfEmpty(0).Max() + 1;
+            int count = Manager.Test_list.Count();
             // The apostrophes in the name check that quoted text is stored and read back unchanged
             // through the stored procedure.
-            Test test = new Test() { Test_id = 200, Test_name = "O'Brien's test" };
+            Test test = new Test() { Test_id = test_id, Test_name = "O'Brien's test" };
             test.Bits.AddRange(Manager.BIT_table.FindAll(b => b.Robot_type == GlobalVariables.RobotType.RX_robot && b.Bit_id < 3));
             Manager.Insert_new_test(new List<Test>() { test }, 4, 9);
             // The second check reloads Test_list from the server, so the new test is seen only if
-            // it was actually stored.
+            // it was actually stored, and exactly one test must have been added.
             Assert.True(Manager.Check_network_connection());
-            Assert.Contains(Manager.Test_list, t => t.Test_id == 200 && t.Test_name == "O'Brien's test" && t.Bits.Select(b => b.Bit_id).SequenceEqual(new[] { 1, 2 }));
+            Assert.Equal(count + 1, Manager.Test_list.Count());
+            Assert.Contains(Manager.Test_list, t => t.Test_id == test_id && t.Test_name == "O'Brien's test" && t.Bits.Select(b => b.Bit_id).SequenceEqual(new[] { 1, 2 }));
         }
     }
 }
